A benchmark run gives back only one total time. That total includes the frame waits between iterations, and it says nothing about iterations that failed. One slow iteration or a fast failure can therefore distort a result without the report showing it. It should be possible to run one benchmark, or several in order, and get the time of each successful iteration, the shortest, median and longest of them, the number of failures, and the total. A one-line text form for reports is wanted too. Existing runs must keep returning the totals they return today.

The coroutine behind an instance run resets a stopwatch, starts it, loops over the iterations and finally resolves its deferred with the stopwatch's elapsed time. Everything that happened during the loop is reduced to a single TimeSpan. The static run then collects one such value per benchmark into a list. For a rough comparison between buffer sizes that is enough, but it leaves no way to ask how the time was spread over the iterations.

The first problem is the frame wait. After each promise settles, the loop only notices on a later frame, because it yields null until the done flag is set. The comment there already admits that the elapsed time includes those waits. For an iteration much shorter than a frame, the total mostly measures the frame rate and hardly measures the work at all.

The second problem is failure. The callback on the iteration's promise sets the done flag whatever the outcome, and the value handed back is a plain TimeSpan with no room for an outcome. An iteration that fails after one millisecond makes the benchmark look faster, and nobody reading the resulting number can tell.

An example with assumed figures makes the first point concrete. Take frames exactly 16 ms apart and three iterations that settle 5, 7 and 30 ms after they start. The first starts at 0 and is noticed at 16, the second starts at 16 and is noticed at 32, and the third starts at 32, settles at 62 and is noticed at 64. Today the caller gets 64 ms, which suggests about 21 ms per iteration, although two of the three need less than half of that.

The same run, measured at the moment each promise settles, gives 5, 7 and 30 ms. The shortest is 5, the median 7, the longest 30, and the total is still 64. The report line reads "min 5.00 ms, median 7.00 ms, max 30.00 ms, 0 failed". That shows both the typical cost and the single outlier, which is what I want from a benchmark.

I keep the existing Run methods and their return types. The file and web request benchmarks call the static Run with a list and an iteration count, and they format the resulting TimeSpan values into tables, so changing the element type would break them. A second pair of methods, RunDetailed, sits beside them and resolves with a RunResult. I also leave the meaning of the old total alone: silently taking the frame waits out would change numbers that people may compare with earlier ones.

Both instance methods must share one loop, otherwise the two measurements could drift apart. I make the coroutine take a completion callback that receives the full RunResult. Run passes a callback that succeeds its deferred with the total only, and RunDetailed passes the result through. I prefer this to building Run on top of the promise from RunDetailed, since that adds another promise hop whose callback timing I would have to check in the library.

A small StartRun method holds the call to Setup and the start of the coroutine. Setup still runs synchronously inside the call to Run, before the coroutine starts, so an exception thrown from it still reaches the caller directly. The only shift is that the deferred is now created before Setup instead of after it, which nobody can observe.

The static side has the same need for sharing. Its coroutine becomes generic over the result type and takes a function that starts one benchmark, while the chaining stays as it is: one entry per benchmark, in input order, each started after the previous one finishes. The compiler can infer the type argument from the deferred, so the call sites stay short. The static Run keeps its parameter names too, which matters because the web request benchmark passes iterations by name.

For each iteration I read the stopwatch just before OnRun and again in the promise callback. The callback stores the time, or counts the failure, before it sets the done flag. The order is deliberate: if a promise ever settles on another thread, the loop should not move on before the measurement is recorded. OnRun itself falls inside the measured span, so synchronous work done there counts, as it should. If the promise library delivers its callbacks only during frame updates, the times will probably still carry some frame granularity, but never the extra wait added by this loop.

Failed iterations are left out of the times and only counted. With times of 10, 12 and 14 ms and one failure after 1 ms, including the failure would report a shortest time of 1 ms, which is no measurement of the work. Without it the shortest is 10, the median 12, the longest 14, and the failure count is 1. The total still covers the failed iteration, because it is the same value that Run returns.

The median needs care with an even count. For 10, 12, 14 and 40 ms the two middle values are 12 and 14, and I take the point halfway between them, 13 ms. The times are sorted in a copy, so the list a caller sees stays in run order and can still show, for instance, a slow first iteration. When no iteration succeeds, or the count is zero, there is nothing to sort; the three figures stay at zero, and the documentation on the class says so. The failure count next to them tells a reader whether those zeros mean anything.

The report text uses milliseconds with two decimals. The existing time format prints seconds with three decimals, so anything under half a millisecond would show as 0.000, and single iterations can easily be that short. I add a separate formatter and leave the existing one as it is, since the current tables rely on its output. The header comment and the comment about frame waits also have to say which figures include those waits.

Tests should use a stub benchmark whose OnRun returns promises that the test settles itself. They should pin that a failed promise raises the failure count and adds no time, that the times come in run order, and that odd, even and empty sets give the right median. They should also check that the static RunDetailed gives one result per benchmark in input order, and that Run still resolves with a single total. One limit remains: the stopwatch belongs to the instance, so two overlapping runs of the same benchmark object would still disturb each other, as they do today.

@@ -3,8 +3,10 @@
  * and then starts a coroutine on MonoBehaviourHost.Instance that runs the iterations one after
  * another, checking once per frame until each promise settles. It resolves with the stopwatch time
  * across all iterations. The static Run chains several benchmarks the same way and resolves with
- * one TimeSpan per benchmark, in input order. Static helpers write random-filled files and format
- * times and sizes for reports.
+ * one TimeSpan per benchmark, in input order. The two RunDetailed methods do the same work but
+ * resolve with a RunResult, which adds the time of each successful iteration and the number of
+ * failures. Static helpers write random-filled files and format times, sizes and results for
+ * reports.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,47 @@
 		public const int Mb = 1048576;
 
 		/// <summary>
+		/// What RunDetailed measured. Min, Median and Max cover successful iterations only and are
+		/// zero when there were none.
+		/// </summary>
+		public class RunResult
+		{
+			internal RunResult(TimeSpan totalTime, IList<TimeSpan> iterationTimes, int failureCount)
+			{
+				TotalTime = totalTime;
+				IterationTimes = iterationTimes;
+				FailureCount = failureCount;
+
+				if (iterationTimes.Count == 0)
+					return;
+
+				var sorted = new List<TimeSpan>(iterationTimes);
+				sorted.Sort();
+
+				var middle = sorted.Count / 2;
+
+				Min = sorted[0];
+				Max = sorted[sorted.Count - 1];
+
+				// An even count has two middle times, so the median is halfway between them.
+				Median = sorted.Count % 2 == 1
+					? sorted[middle]
+					: new TimeSpan((sorted[middle - 1].Ticks + sorted[middle].Ticks) / 2);
+			}
+
+			/// <summary>Time of the whole run, frame waits and failed iterations included.</summary>
+			public TimeSpan TotalTime { get; private set; }
+
+			/// <summary>Time of each successful iteration, in run order.</summary>
+			public IList<TimeSpan> IterationTimes { get; private set; }
+
+			public int FailureCount { get; private set; }
+			public TimeSpan Min { get; private set; }
+			public TimeSpan Median { get; private set; }
+			public TimeSpan Max { get; private set; }
+		}
+
+		/// <summary>
 		/// One megabyte of random bytes shared by every CreateFile call, so a file larger than 1 MB
 		/// repeats the same block.
 		/// </summary>
@@ -44,22 +87,37 @@
 				RunBenchmarksCoroutine(
 					deferred,
 					benchmarks,
-					iterations
+					benchmark => benchmark.Run(iterations)
 				)
 			);
 
 			return deferred.Promise;
 		}
 
-		private static IEnumerator RunBenchmarksCoroutine(Deferred<IList<TimeSpan>> deferred, IEnumerable<Benchmark> benchmarks, int iterations)
-		{
-			var times = new List<TimeSpan>();
+		public static IPromise<IList<RunResult>> RunDetailed(IEnumerable<Benchmark> benchmarks, int iterations)
+		{
+			var deferred = new Deferred<IList<RunResult>>();
+
+			MonoBehaviourHost.Instance.StartCoroutine(
+				RunBenchmarksCoroutine(
+					deferred,
+					benchmarks,
+					benchmark => benchmark.RunDetailed(iterations)
+				)
+			);
+
+			return deferred.Promise;
+		}
+
+		private static IEnumerator RunBenchmarksCoroutine<T>(Deferred<IList<T>> deferred, IEnumerable<Benchmark> benchmarks, Func<Benchmark, IPromise<T>> run)
+		{
+			var times = new List<T>();
 
 			foreach (var benchmark in benchmarks)
 			{
 				var done = false;
 
-				benchmark.Run(iterations)
+				run(benchmark)
 						 .Always(
 							 (result, exc) => {
 
@@ -83,22 +141,34 @@
 
 		public IPromise<TimeSpan> Run(int iterations)
 		{
+			var deferred = new Deferred<TimeSpan>();
+
+			StartRun(iterations, result => deferred.Succeed(result.TotalTime));
+
+			return deferred.Promise;
+		}
+		
+		public IPromise<RunResult> RunDetailed(int iterations)
+		{
+			var deferred = new Deferred<RunResult>();
+
+			StartRun(iterations, result => deferred.Succeed(result));
+
+			return deferred.Promise;
+		}
+
+		private void StartRun(int iterations, Action<RunResult> complete)
+		{
 			Setup();
 
-			var deferred = new Deferred<TimeSpan>();
-
-			MonoBehaviourHost.Instance.StartCoroutine(
-				RunCoroutine(
-					deferred,
-					iterations
-				)
-			);
-
-			return deferred.Promise;
-		}
-		
-		private IEnumerator RunCoroutine(Deferred<TimeSpan> deferred, int iterations)
-		{
+			MonoBehaviourHost.Instance.StartCoroutine(RunCoroutine(iterations, complete));
+		}
+
+		private IEnumerator RunCoroutine(int iterations, Action<RunResult> complete)
+		{
+			var iterationTimes = new List<TimeSpan>();
+			var failureCount = 0;
+
 			// Reset before Start so a benchmark instance that is run again starts timing from
 			// zero.
 			runStopwatch.Reset();
@@ -108,9 +178,17 @@
 			{
 				var done = false;
 
+				var startedAt = runStopwatch.Elapsed;
+
 				OnRun(i)
 					.Always(
 						exc => {
+
+								// Recorded before done is set, so the loop never moves on without it.
+								if (exc == null)
+									iterationTimes.Add(runStopwatch.Elapsed - startedAt);
+								else
+									failureCount++;
 
 								done = true;
 								
@@ -119,13 +197,14 @@
 							  }
 					);
 
-				// Yielding null resumes on a later frame, so the elapsed time includes these frame
-				// waits between iterations.
+				// Yielding null resumes on a later frame, so the total time includes these frame
+				// waits between iterations. The iteration times do not, because each one ends in
+				// the callback above.
 				while (!done)
 					yield return null;
 			}
 
-			deferred.Succeed(runStopwatch.Elapsed);
+			complete(new RunResult(runStopwatch.Elapsed, iterationTimes, failureCount));
 		}
 
 		private static byte[] CreateFileWriteBuffer()
@@ -161,6 +240,18 @@
 		{
 			// Seconds with three decimals, for example 1.5 s becomes "1.500".
 			return string.Format("{0:0.000}", timespan.TotalSeconds);
+		}
+
+		public static string FormatRunResult(RunResult result)
+		{
+			// Milliseconds, because a single iteration is often too short for FormatTimeSpan.
+			return string.Format(
+				"min {0:0.00} ms, median {1:0.00} ms, max {2:0.00} ms, {3} failed",
+				result.Min.TotalMilliseconds,
+				result.Median.TotalMilliseconds,
+				result.Max.TotalMilliseconds,
+				result.FailureCount
+			);
 		}
 
 		public static string FormatSize(int size)
